The round-down function fails on ordinary inputs when its digits argument is large. A value such as 1000000000 at 20 places returns false with no output, although nothing needs cutting and the answer is the value itself. Asking for more than 28 places always fails, and so does zeroing out more than 28 whole digits, where the answer is plainly 0. These calls should succeed and give the correct truncated number, so that formulas do not break on large amounts. Requests to print trailing zeros beyond 28 places may keep failing. Calls that succeed today must return the same text.

The positive-digits branch truncates by scaling the whole value. It builds a power of ten, multiplies nValue by it, takes the floor or the ceiling depending on sign, and divides back. That is correct as long as the product fits in a decimal, whose largest value is a little over 7.9 times 10 to the 28th. The trouble is that the product grows with the size of the value, and the whole part is in there only to be multiplied and then divided back again. It takes no part in the truncation.

The consequence is a limit that depends on two arguments at once. The value 1000000000 at 20 places needs a product of 10 to the 29th, which overflows; the catch block swallows the exception and Run returns false with an empty output. The value 5 at 28 places works because its product is 5 times 10 to the 28th, while 8 at 28 places does not. Nobody writing a formula would guess that rule, and the comment above the power of ten simply records it as the way things are.

There is a second, plainer limit. Past 28 digits the power of ten itself does not fit in a decimal, so the call fails whatever the value is. For positive digits that is odd, because a decimal never carries more than 28 places and so there is nothing to cut. For negative digits it is equally odd: 10 to the 29th is larger than any decimal, so the truncated result is always 0.

I fix the first limit by scaling only the fraction. I split nValue into its whole part and the remainder, multiply the remainder by the power of ten, truncate, divide, and add the whole part back. The remainder is below 1 in magnitude, so its product stays below 10 to the 28th for any power I allow, and the size of the whole part no longer matters. The final sum has no more places than the input had and is no further from zero, so it fits as well.

For the second limit I cap the positive power at 28 rather than returning nValue untouched. Returning it untouched looks simpler, but it would change text that callers get today. At 28 places, 2.50 currently goes through the division and comes out as 2.5; handing back the parsed value would probably print 2.50. With the cap, every positive count takes the same arithmetic, and a count of 40 gives exactly what 28 gives.

Another route would be to catch the overflow and fall back to the original value, but that is wrong whenever the input does have places to cut. Take 12345678901234567890.12345678 at 10 places. The present product is about 1.2 times 10 to the 29th, so the call returns false. Scaling the fraction turns 0.12345678 into 1234567800, which divides back to 0.12345678, and the sum is the full input. The same arithmetic would also cut properly if there were more places than requested, which a fallback could not promise.

On the negative side the division makes the value smaller, so the only obstacle is the power of ten. Anything below -28 can answer 0 before a power is built. Doing that check first also covers the smallest int, for which Math.Abs throws today and the call ends in false. Within the range, the quotient is truncated and multiplied back as before, so 1299 with -2 still goes through 12.99 and 12 to 1200, and -1299 gives -1200.

Since decimal.Truncate always moves toward zero, neither branch needs the split between floor for positives and ceiling for the rest. For -2.349 at 2 places the present lines take the ceiling of -234.9 and divide -234 by 100. The new arithmetic keeps -2 aside, scales -0.349 to -34.9, truncates to -34, and adds -0.34 to reach the same -2.34. I put each direction in a small private static method, which leaves Run to choose between them.

The trailing-zeros flag needs a decision of its own. The format is F followed by the requested digits, and until now any count above 28 failed before the format was used. If I let those counts through, an enormous count would ask the formatter for an enormous string, and F with three or more digits is not read as a standard format on every version of the platform. I therefore keep returning false when the flag is 1 and more than 28 places are requested. Within 28 places padding gains from the fix too: 1000000000 at 20 places prints the number followed by a point and twenty zeros.

What a caller can notice is limited to calls that used to return false and now return true with a number. The digits-of-zero case keeps its code. Library.Pow is still called with 10 and a uint, and never beyond 28, a power the existing comment already treats as within reach. Elsewhere in the program RoundDown also names a tax rounding option, as in TaxRoundingTypes.RoundDown; that is probably a separate symbol, and the class name and the signature of Run stay put in any case.

Tests should pin the boundaries: 8 at 28 places and 1000000000 at 20 places now succeed, with and without the flag. 2.50 at 28 and at 40 places should both give 2.5, and 500 should give 0 with -29 and with the smallest int. A flag of 1 with 29 places should still return false. Alongside those, 2.349 and -2.349 at 2 places and 1299 and -1299 with -2 guard the results that must not move.

@@ -1,7 +1,9 @@
 /*
  * Truncates a number toward zero at a given decimal position. Positive digits keep that many
  * places, and negative ones zero out tens, hundreds and so on. An optional third argument of 1
- * prints trailing zeros. The arguments are value, digits and flag, in that order.
+ * prints trailing zeros. The arguments are value, digits and flag, in that order. Digits beyond the
+ * range of a decimal are accepted: extra places cut nothing, and extra negative digits give 0. Only
+ * the printing of trailing zeros is limited, to 28 places.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public class RoundDown : IMLFunction
     {
+        // A decimal holds at most 28 places, and 10 to the 28th is its largest power of ten.
+        private const int iMaxDigits = 28;
+
         public bool Run(List<string> oArguments, out string sOutData)
         {
             sOutData = string.Empty;
@@ -26,6 +31,8 @@
                 if (iShowEnd0 < 0 || 1 < iShowEnd0) return false;
                 int iDecimalDigits = 0;
                 if (!int.TryParse(oArguments[1], out iDecimalDigits)) return false;
+                // Zeros are not padded past the places that a decimal can hold.
+                if (iShowEnd0 == 1 && iDecimalDigits > iMaxDigits) return false;
                 decimal nValue = 0;
                 if (!Library.TryParse(oArguments[0], out nValue)) return false;
                 string sShowFormat = string.Empty;
@@ -51,37 +58,11 @@
                     {
                         sShowFormat = string.Format("F{0}", iDecimalDigits);
                     }
-                    // Precision beyond 28 digits overflows in Pow or in the product, and the call
-                    // returns false.
-                    decimal nBase = Library.Pow(10, (uint)Math.Abs(iDecimalDigits));
-                    if (nValue > decimal.Zero)
-                    {
-                        // For example, "2.349" to 2 places gives 234.9, which floors to 234, so
-                        // the result is 2.34.
-                        nResult = Math.Floor(nValue * nBase) / nBase;
-                    }
-                    else
-                    {
-                        // For example, "-2.349" gives ceiling(-234.9) = -234, so the result is
-                        // -2.34.
-                        nResult = Math.Ceiling(nValue * nBase) / nBase;
-                    }
+                    nResult = TruncatePlaces(nValue, iDecimalDigits);
                 }
                 else if (iDecimalDigits < 0)
                 {
-                    decimal nBase = Library.Pow(10, (uint)Math.Abs(iDecimalDigits));
-                    if (nValue > decimal.Zero)
-                    {
-                        // For example, "1299" with -2 gives 12.99, which floors to 12, and 12
-                        // times 100 is 1200.
-                        nResult = Math.Floor(nValue / nBase) * nBase;
-                    }
-                    else
-                    {
-                        // For negatives, "-1299" gives ceiling(-12.99) = -12, so the result is
-                        // -1200.
-                        nResult = Math.Ceiling(nValue / nBase) * nBase;
-                    }
+                    nResult = TruncateWhole(nValue, iDecimalDigits);
                 }
                 if (string.IsNullOrEmpty(sShowFormat))
                 {
@@ -98,5 +79,29 @@
             }
             return false;
         }
+
+        // Keeps iDigits places and drops the rest. Only the fraction is scaled up, so a large whole
+        // part cannot overflow the product.
+        private static decimal TruncatePlaces(decimal nValue, int iDigits)
+        {
+            // No value has places past the limit, so a higher count gives the same result.
+            decimal nBase = Library.Pow(10, (uint)Math.Min(iDigits, iMaxDigits));
+            decimal nWhole = decimal.Truncate(nValue);
+            // For example, "-2.349" to 2 places scales -0.349 to -34.9, which truncates to -34, so
+            // the result is -2 - 0.34 = -2.34.
+            decimal nPlaces = decimal.Truncate((nValue - nWhole) * nBase);
+            return nWhole + nPlaces / nBase;
+        }
+
+        // Zeroes out the tens, hundreds and so on that a negative iDigits asks for.
+        private static decimal TruncateWhole(decimal nValue, int iDigits)
+        {
+            // 10 to the 29th is larger than any decimal, so nothing is left of the value.
+            if (iDigits < -iMaxDigits) return decimal.Zero;
+            decimal nBase = Library.Pow(10, (uint)Math.Abs(iDigits));
+            // For example, "1299" with -2 gives 12.99, which truncates to 12, and 12 times 100 is
+            // 1200. In the same way "-1299" gives -1200.
+            return decimal.Truncate(nValue / nBase) * nBase;
+        }
     }
 }
